When a work order product revision is synced and its row no longer exists, the outgoing object still gets a full set of field values, copied from a product that nothing was loaded into. The receiving side cannot tell those from a product somebody really emptied, so good data could be overwritten with blanks. A revision without a row should go out with its id and no field values, the same as a deleted product does today. Products that do have a row, and callers that convert a product they already hold, should see no difference.

GetSyncObject constructs a FieldWorkOrderProduct from the revision's DBInfo and RowID, writes RowID back into FieldWorkOrderProductID, and passes the result on for conversion. The comment above it gives the reason for the write: Load clears the id when no row is found. So the code already knows that a revision can point at a row that is not there, but all it does about it is repair the id.

That repair is also where the information gets lost. Between the constructor and the assignment, the id is the one thing that shows whether the load found anything. Once it is overwritten, a product without a row looks like any other. The conversion then checks only fieldworkorderproduct.Deleted and revision.Deleted. An empty product probably has Deleted at false, since nothing was loaded to set it, so unless the revision itself is deleted the code takes the branch that copies HerbicideID, HerbicideName, HerbicideGroup and the rest.

Take a revision for product 42 that is not marked deleted, with no row 42 in the database. Under the present code the product comes back with a cleared id, the id becomes 42 again, and the outgoing object carries 42 together with whatever herbicide fields a never-loaded product holds. With the new code the cleared id is compared with 42 first, the comparison gives false, and the outgoing object carries 42 and nothing assigned beyond it. If row 42 does exist and nothing is deleted, the comparison gives true and the same fields are copied as before.

The shape for a product that is gone already exists: a deleted row or a deleted revision goes out with the id alone. Reusing it is better than returning null for a missing row. Null is what the conversion gives after a swallowed exception, so a caller could not tell an ordinary missing row from a failure, and the id, which the present comment takes care to keep, would be lost. Setting Deleted on the empty product would also reach the right branch, but it would put a false statement on a data object merely to steer a condition, so I prefer to pass the fact along explicitly.

I compare the loaded id with revision.RowID instead of testing for a particular cleared value. The comment says the id is cleared but not to what, and an equality test against the id I asked for does not depend on that. One point still has to be checked: if the ids are text and Load takes the id from the row in a different letter case, the comparison would call an existing row missing. If RowID is itself the cleared value, the two match and the revision is treated as it is today.

ToSyncObject is public and takes a product the caller already has, so its signature stays. It has no way of knowing whether that product came from a row, and guessing from the id could withhold values from somebody who passes a perfectly good object. It therefore always says the row exists, which leaves only the two deleted flags to decide, as now. The shared work moves into BuildSyncObject, which both entry points call and which has the extra rowfound argument.

The condition now has three parts, and I put them in HasFieldValues with the reason written beside them. Asking it the positive way round also removes the need for the empty branch that held only a comment, and that comment about leaving everything null stays next to the condition. The call sits inside the existing try, so a null product or revision handed to ToSyncObject still ends in a null result and not in an exception. The comparison in GetSyncObject is outside the try, but it reads nothing that the neighbouring assignment and constructor call do not already touch.

What the receiving side does with an id-only object for a revision that is not marked deleted is worth confirming before release. It probably handles it, because a row marked deleted under a live revision already produces exactly that combination today. No new kind of message is introduced; an existing one is used in one more situation.

Tests should pin down four cases. A live revision with no row gives an object with the revision's id and the herbicide fields left at the defaults of a new Obj_FieldWorkOrderProduct_V1. A live revision with a row gives the row's values. A deleted row and a deleted revision each give the id alone. Finally, ToSyncObject called directly with a product that has no matching row still copies its values, since that is the behaviour a change to the shared code could most easily break.

@@ -1,8 +1,9 @@
 /*
  * Turns a stored work order product revision into an Obj_FieldWorkOrderProduct_V1 for outgoing
  * sync. The attribute ties the class to "fieldworkorderproducts", and the constructor sets the
- * object names and LatestVersion 1. GetSyncObject loads the row and passes it to ToSyncObject,
- * which fills in the fields.
+ * object names and LatestVersion 1. GetSyncObject loads the row and notes whether there was one;
+ * ToSyncObject takes a product that the caller already holds. Both go through BuildSyncObject,
+ * which fills in the fields. A product that is deleted or has no row goes out with its id only.
  */
 using Newtonsoft.Json;
 using CropRecordsPCL;
@@ -22,17 +23,33 @@
         }
 
         /// <summary>
-        /// Load clears the id when no row is found, so the id is set again. The outgoing object
-        /// then carries the revision's RowID even when no row exists.
+        /// Load clears the id when no row is found. The id is compared with the revision's RowID
+        /// first, to learn whether there is a row, and only then set again. The outgoing object
+        /// carries the RowID even when no row exists, but field values only when there is a row
+        /// to take them from.
         /// </summary>
         protected override object GetSyncObject(Revision revision)
         {
             FieldWorkOrderProduct fieldworkorderproduct = new FieldWorkOrderProduct(revision.DBInfo, revision.RowID);
+            bool rowfound = (fieldworkorderproduct.FieldWorkOrderProductID == revision.RowID);
             fieldworkorderproduct.FieldWorkOrderProductID = revision.RowID;
-            return ToSyncObject(fieldworkorderproduct, revision);
+            return BuildSyncObject(fieldworkorderproduct, revision, rowfound);
         }
 
+        /// <summary>
+        /// For a caller that already holds the product. The product counts as an existing row, so
+        /// only a deleted product or a deleted revision holds the field values back.
+        /// </summary>
         public object ToSyncObject(FieldWorkOrderProduct fieldworkorderproduct, Revision revision)
+        {
+            return BuildSyncObject(fieldworkorderproduct, revision, true);
+        }
+
+        /// <summary>
+        /// Builds the outgoing object. The id is always set; the field values depend on
+        /// HasFieldValues. Pass rowfound as false when the product could not be loaded.
+        /// </summary>
+        private object BuildSyncObject(FieldWorkOrderProduct fieldworkorderproduct, Revision revision, bool rowfound)
         {
             object obj = null;
 
@@ -42,12 +59,9 @@
                 Obj_FieldWorkOrderProduct_V1 objsyncobj = new Obj_FieldWorkOrderProduct_V1();
                 objsyncobj.FieldWorkOrderProductID = fieldworkorderproduct.FieldWorkOrderProductID;
 
-                // For a deleted row or a deleted revision, only the id is sent.
-                if (fieldworkorderproduct.Deleted || revision.Deleted)
-                {
-                    // Leave it all as null. (mostly because booleans aren't nullable)
-                }
-                else
+                // Otherwise leave it all as null, so that only the id is sent. (mostly because
+                // booleans aren't nullable)
+                if (HasFieldValues(fieldworkorderproduct, revision, rowfound))
                 {
                     objsyncobj.HerbicideID = fieldworkorderproduct.HerbicideID;
                     objsyncobj.Herbicide = fieldworkorderproduct.HerbicideName;
@@ -76,5 +90,15 @@
             return obj;
         }
 
+        /// <summary>
+        /// Field values are sent only for a product that exists. Without a row the product was
+        /// never loaded, and its initial values would pass for real ones on the other side.
+        /// A deleted row or a deleted revision holds the values back in the same way.
+        /// </summary>
+        private bool HasFieldValues(FieldWorkOrderProduct fieldworkorderproduct, Revision revision, bool rowfound)
+        {
+            return rowfound && !fieldworkorderproduct.Deleted && !revision.Deleted;
+        }
+
     }
 }
